Detective Joe only has hint lines for three scenes. If he is placed anywhere else, clicking him within range still plays his sound and pointing animation, but the dialogue box keeps whatever text it last showed. That stale text looks like something he just said, and a level designer has no way to change this.

Designers should be able to give him a line of their own for scenes that have no hints. They should also be able to stop the sound and animation when there is nothing new to say. Scenes and objects left untouched must behave exactly as they do today.

OnMouseDown first measures the distance between the cached player and this object. It then rolls `UnityEngine.Random.Range(1, 100)` and, if the distance is at most 6, goes into one of four branches. Each branch holds three `if` tests on `UnityEngine.Application.loadedLevelName`, for "Pilgrime Village", "Crypt" and "Tunnels". After the branches, the AudioSource is played if there is one, and the Animation crossfades to "Point" and then queues "DetectiveStance". The existing comment in the first branch already states the gap: in any other scene no branch sets the text, so TextBox.dialogue keeps its previous value, yet the sound and animation still play.

That comment describes the bug. A player who clicks Joe in an unlisted scene sees him point and hears him speak while the text box still shows the last thing anyone said, possibly a different character's line. Nothing marks it as stale. A designer who drops the prefab into a new level cannot fix this without editing the twelve hard-coded strings.

I want two inspector settings. The first is a free-text fallback line, shown when the current scene has none of the twelve lines. The second is a boolean, true by default, that decides whether the sound and animation still play when there is no scene line and no fallback. Both defaults keep today's behaviour: an empty fallback leaves TextBox.dialogue alone, and the reaction still fires. Existing scenes and prefabs therefore change nothing until someone sets a value. The test that builds Joe through `World.Thing<DetectiveJoe>()` keeps getting a component with the same public surface plus two extra inspector fields, a static array and three helper methods.

I first thought about changing each of the three scene `if`s in every branch into an else-if chain with a final `else` that writes the fallback. That would mean four near-identical else blocks, and the fallback logic would be copied into every roll range. It is better to decide once per click whether the scene has any hint lines at all. So I add a static `hintScenes` array holding the three names and a static `HasSceneHints` that does an `Array.IndexOf` lookup (System is already imported). The answer is computed right after the roll, and a single block after the four branches acts on it. The twelve strings and their conditions stay as they are.

The cost is that the scene names now appear twice: in the array and in the comparisons. I accept that rather than rewriting every comparison. I also note it in a comment beside the array and in the rewritten branch comment, so anyone adding a fourth scene knows to list it. If only one of the two places were updated, the new scene would either get the fallback on top of its own line, or get no fallback when it should. Both are visible mistakes rather than silent ones.

For the fallback text I only want the designer to type the sentence. The twelve built-in lines all start with `> (DETECTIVE JOE) SAYS: "` and end with a closing quote. A `FormatHint` helper wraps a trimmed sentence in the same frame, so the fallback looks like it belongs with the others. Whether a fallback is set is decided by a `HasFallbackHint` instance method. It treats null, empty and whitespace-only text as unset. Unity serializes an untouched string field as empty, and a stray space typed into the inspector should not turn into an empty quoted line. I use `Trim().Length` rather than newer string helpers, because this code targets an old Unity runtime (it still uses `loadedLevelName` and `CrossFadeQueued`).

The no-hint block goes between the last roll branch and the AudioSource check. If the scene has no lines and a fallback is set, the framed fallback goes into TextBox.dialogue, and the sound and animation play as they would for a real hint. If there is no fallback and `reactWithoutHint` is false, the method returns before the audio and animation. If there is no fallback and the flag is true, control falls through exactly as it does now. I tie the early return to the absence of a fallback on purpose. Once Joe has something new to say, skipping his reaction would be odd, so the flag only governs the case where nothing new is shown.

Several cases need care. The distance gate is untouched: beyond 6 units nothing happens, fallback or not, because the new block sits inside the `playerDistance <= 6` branch. The roll still runs in unlisted scenes. That is harmless and keeps the Random sequence consumed the same way on every click, so anything else drawing from UnityEngine.Random sees the same calls as before. In a listed scene, `sceneHasHints` is true and the block is skipped, so one of the twelve lines is set as today. The unchecked Animation component is still assumed, as the existing comment says, unless the early return skips it.

Two examples. In "Crypt" with a roll of 40, the second branch sets the BUMBLING KNIGHTS line, `HasSceneHints("Crypt")` is true, and the click plays the sound and the Point/DetectiveStance crossfades, as now. In a scene called "Docks" with a roll of 90, no branch writes anything today. TextBox.dialogue keeps its old text and Joe still points. With the new code and defaults the result is the same. With `fallbackHint` set to " KEEP YOUR EYES OPEN! ", the box shows `> (DETECTIVE JOE) SAYS: "KEEP YOUR EYES OPEN!"` and he points. With an empty fallback and `reactWithoutHint` cleared, the click changes nothing: no text, no sound, no animation.

Comments have to follow. The file header says the line is one of twelve picked by roll and scene name. I extend it to explain the fallback and the flag. The comment in the first branch claims the sound and animation always play in other scenes. That is no longer unconditionally true, so I rewrite it to point at the handling after the branches. The new fields and helpers get short comments in the file's style. The static array carries `[NonSerialized]` like the existing static player field, even though Unity would not serialize a static anyway.

For tests, the useful cases are these. `HasSceneHints` returns true for the three exact names and false for a near miss with different case or spacing, since the comparisons are exact. `FormatHint` trims and frames a sentence. A component with a whitespace-only fallback reports no fallback. If the test world can set the loaded scene name and click within range, it should also check that an unlisted scene leaves TextBox.dialogue untouched by default, writes the framed fallback when one is set, and skips the Animation calls only when the fallback is empty and `reactWithoutHint` is false.

@@ -1,7 +1,9 @@
 /*
  * Shows a hint line when the player clicks this character from within 6 units, then plays a sound
  * and a pointing animation. The line is one of twelve, picked by a random roll and the loaded
- * scene's name. The player is looked up by clone name in Start and kept in a static field shared
+ * scene's name. In a scene without its own lines the optional fallbackHint is shown instead; when
+ * that is empty, reactWithoutHint decides whether the sound and animation still play while the
+ * previous text stays in place. The player is looked up by clone name in Start and kept in a static field shared
  * by every instance, so a click depends on Start having run while the player existed. The text
  * reaches the player only through the static TextBox.dialogue field.
  */
@@ -13,11 +15,40 @@
 {
 	[NonSerialized]
 	public static GameObject player;
+	// Scenes that have their own four hint lines in OnMouseDown. Keep this in step with the
+	// scene names compared there.
+	[NonSerialized]
+	public static readonly string[] hintScenes = new string[] { "Pilgrime Village", "Crypt", "Tunnels" };
+	// Line shown when the current scene is not one of hintScenes. Leave it empty to keep
+	// TextBox.dialogue untouched in such scenes. Only the sentence is needed; the speaker prefix
+	// and quotes are added when it is shown.
+	public string fallbackHint;
+	// Whether the sound and pointing animation still play when the scene has no hint lines and
+	// fallbackHint is empty, so that nothing new is written to TextBox.dialogue.
+	public bool reactWithoutHint = true;
 	public DetectiveJoe():base(){}
 	
 	public virtual void Start()
 	{
 		player = GameObject.Find("First Person Controller(Clone)");
+	}
+	
+	// True when one of the twelve hint lines can be picked in the named scene.
+	public static bool HasSceneHints(string sceneName)
+	{
+		return Array.IndexOf(hintScenes, sceneName) >= 0;
+	}
+	
+	// Wraps a bare sentence in the same speaker prefix and quotes as the scene hint lines.
+	public static string FormatHint(string sentence)
+	{
+		return "> (DETECTIVE JOE) SAYS: \"" + sentence.Trim() + "\"";
+	}
+	
+	// A fallback made only of whitespace counts as unset.
+	public virtual bool HasFallbackHint()
+	{
+		return fallbackHint != null && fallbackHint.Trim().Length > 0;
 	}
 	
 	public virtual void OnMouseDown()
@@ -27,13 +58,15 @@
 		// The int overload of Random.Range excludes its upper bound, so the roll is 1 to 99 and
 		// the four branches below cover 1-25, 26-50, 51-75 and 76-99.
 		var random= UnityEngine.Random.Range(1, 100);
+		// When false, none of the four branches below sets TextBox.dialogue.
+		var sceneHasHints = HasSceneHints(UnityEngine.Application.loadedLevelName);
 		if (playerDistance <= 6)
 		{
 			if (random <= 25)
 			{
-				// Scene names must match exactly. In any other scene no branch sets the text, so
-				// TextBox.dialogue keeps its previous value, yet the sound and animation below
-				// still play.
+				// Scene names must match exactly and must also be listed in hintScenes. In any
+				// other scene no branch sets the text; the handling after the four branches
+				// decides what is shown and whether the sound and animation play.
 				if (UnityEngine.Application.loadedLevelName == "Pilgrime Village")
 				{
 					TextBox.dialogue = "> (DETECTIVE JOE) SAYS: \"I OVERHEARD SOME BORED HOUSEWIVES TALKING ABOUT THEIR LATEST FIND... SEEMS LIKE THE \'SKY PILGRIMES\' ARE ALL FED UP AND READY TO ROCK! WELL, I DON\'T SUPPORT THAT BEHAVIOR, BUT I\'LL LET YOU KNOW: WATCH OUT FOR \'SKY PILGRIMES\'! ALL I CAN SAY...\"";
@@ -92,6 +125,20 @@
 					TextBox.dialogue = "> (DETECTIVE JOE) SAYS: \"I OVERHEARD SOME OUTDATED ROBOTS TALKING ABOUT THEIR LATEST FIND... SEEMS LIKE THE MDMACHINES CAN BE HACKED! WELL, I DON\'T SUPPORT THAT BEHAVIOR, BUT I\'LL LET YOU KNOW: THIS ISN\'T A CYBERPUNK VIDEOGAME! ALL I CAN SAY...\"";
 				}
 			}
+			// No branch above has a line for this scene. Show the fallback line if one is set;
+			// otherwise TextBox.dialogue keeps its previous value, and the click only gets the
+			// sound and animation when reactWithoutHint allows it.
+			if (!sceneHasHints)
+			{
+				if (HasFallbackHint())
+				{
+					TextBox.dialogue = FormatHint(fallbackHint);
+				}
+				else if (!reactWithoutHint)
+				{
+					return;
+				}
+			}
 			// The AudioSource is optional here, but the Animation component is not checked and
 			// must exist.
 			if(this.GetComponent<AudioSource>())
